The two read-by-code actions, with and without a language code, carry near-identical bodies. Each checks the model state, looks the entry up with the full response group, answers 404 when nothing comes back, and builds the model through the entry factory. Only the language passed to the factory differs. Any future change to how a single entry is read, such as the 404 rule or how the model is built, has to be made twice and can drift between the two routes. I want one shared read path behind both routes, with routes, logging and responses unchanged.

Each read-by-code action does the same four things in the same order after logging. It returns BadRequest(ModelState) when the model state is invalid. It calls _catalogSystem.GetCatalogEntry(code, _fullResponseGroup). It returns NotFound() when that yields null. Otherwise it returns Ok with _entryModelFactory.CreateEntryModel(entryDto, ...). The only difference is the second argument to the factory: the route without a language passes string.Empty, and the language route passes languageCode. The comments are split between the two as well. The one about answering 404 sits in the first method, and the one saying the lookup ignores the language sits in the second. A reader has to read both to get the whole picture.

The language variant is a near copy of the plain variant. Nothing ties the two together, so the duplication is structural rather than accidental. If someone changes the response group, adds a check before the lookup, or changes how a missing entry is reported, the two routes would quietly behave differently.

I will move the shared part into one private method in the controller. It takes the code and the language code and does the model-state check, the lookup, the 404 and the Ok with the built model. Both public actions keep their own logging line, because the logged arguments differ: one logs only the code, the other logs the language code first. Each action then returns the helper's result, with string.Empty or languageCode as the language. The two comments merge into one above the lookup in the helper, so the 404 rule and the note that the lookup ignores the language sit together next to the code they describe.

The code suggests a more obvious route: let the language-less GetCatalogEntry(string code) simply call GetCatalogEntry(string.Empty, code). I am not doing that, for two reasons. First, both public actions are virtual. A subclass that overrides the language overload would then silently change the behaviour of the plain route too, which it does not today. Second, that delegation would log the request twice, and the second entry would carry an empty language code, so the log output would change. A private helper avoids both problems. Each public action stays self-contained for overriding, and the log calls stay exactly as they are.

I am also not trying to fold the PUT and DELETE lookups into the same helper. They use the loaded entry differently. PUT needs it only for the 404 and then saves from the body. DELETE builds the model first and then deletes by entryDto.CatalogEntryId. A helper for them would have to hand the loaded entry back and spell out its type, which buys little. The paging actions are duplicated too, but each body is only a model-state check and one factory call, so I leave them alone.

Behaviour must stay identical. Take a GET of entries/ABC where the catalog system has no entry ABC. Today the action logs, passes the model-state check, gets null from the lookup and answers 404. After the change it logs the same way, and the helper does the same check and lookup and answers the same 404. Now take a GET of en/entries/ABC where ABC exists. Today the result is 200 with CreateEntryModel(entryDto, "en"). After the change the helper receives "en" as languageCode and produces the same call and the same 200. For entries/ABC with an existing entry, the factory still receives string.Empty, as the class comment promises for routes without a language.

One edge case is the order of the model-state check and the logging. Logging must still happen before the check, so an invalid request is still logged. Keeping the LogGet call in each action and the ModelState check at the top of the helper keeps that order. The helper uses ModelState, BadRequest, NotFound and Ok from ApiController, so it needs nothing new. Because it is private, it does not appear as an action to Web API routing.

A test should cover, for both routes, the 404 for an unknown code and the 200 for a known one. It should check that the factory receives string.Empty on the plain route and the given language on the language route. It should also check that the logged arguments are unchanged: only the code for the plain route, and the language then the code for the other. An invalid model state should still produce BadRequest on both routes without calling the catalog system.

@@ -99,17 +99,7 @@
         {
             _logger.LogGet("GetCatalogEntry", Request, new[] { code });
 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            // Answers 404 when the catalog system returns no entry for the code.
-            var entryDto = _catalogSystem.GetCatalogEntry(code, _fullResponseGroup);
-            if (entryDto == null)
-            {
-                return NotFound();
-            }
-            return Ok(_entryModelFactory.CreateEntryModel(entryDto, string.Empty));
+            return CatalogEntryResult(code, string.Empty);
         }
 
         [HttpGet]
@@ -120,18 +110,7 @@
         {
             _logger.LogGet("GetCatalogEntry", Request, new[] { languageCode, code });
 
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-            // The lookup ignores the language. Only the model built from the entry takes it into
-            // account.
-            var entryDto = _catalogSystem.GetCatalogEntry(code, _fullResponseGroup);
-            if (entryDto == null)
-            {
-                return NotFound();
-            }
-            return Ok(_entryModelFactory.CreateEntryModel(entryDto, languageCode));
+            return CatalogEntryResult(code, languageCode);
         }
 
         [Route("entries", Name = "CreateCatalogEntry")]
@@ -227,5 +206,25 @@
             // Answers 200 with the model captured before deletion.
             return Ok(entryModel);
         }
+
+        /// <summary>
+        /// Shared body of the two lookups by code. Routes without a language code pass
+        /// string.Empty as the language.
+        /// </summary>
+        private IHttpActionResult CatalogEntryResult(string code, string languageCode)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            // Answers 404 when the catalog system returns no entry for the code. The lookup ignores
+            // the language. Only the model built from the entry takes it into account.
+            var entryDto = _catalogSystem.GetCatalogEntry(code, _fullResponseGroup);
+            if (entryDto == null)
+            {
+                return NotFound();
+            }
+            return Ok(_entryModelFactory.CreateEntryModel(entryDto, languageCode));
+        }
     }
 }
